Saved objects can refer to each other by reference id, but looking one up only finds objects already in the scene. If the referring object is restored first, it gets null, and the link is lost even though the target loads moments later. Let a loading object ask for its target and be given it as soon as it has been restored, whatever the load order. Requests from objects that have since been destroyed should lapse. After loading, it should be possible to log and count the references that never turned up. The existing immediate lookup must keep its results.

The lookup by reference id answers a question about this instant. FindObjectByReferenceIdOfType scans the active objects of type T, compares each ReferenceId with the given id ignoring case, and returns the first match or null. That is right for a scene that is fully there. It is wrong for a scene that is still being restored, because null then means either that the target does not exist or that it has not been loaded yet, and the caller cannot tell which.

This matters because the lookup serves restored links. Constructing_SPIT fills its _fire field with a Construction_CAMPFIRE found from a saved reference, and Constructing_WATER_COLLECTOR fills _spit the same way. Those assignments probably happen while the objects are loading, so whether the link survives depends on which of the two is restored first. Nothing in the lookup tries again later.

Take a spit whose saved reference is "fire-7", restored before its campfire. Today the scan finds no campfire with that id and returns null, so the field is empty. A moment later the campfire loads and carries ReferenceId "Fire-7", but nobody asks again. With the campfire restored first, the same data gives a working link, since the comparison ignores case. The saved data is sound in both runs and only the order differs.

I want the request to outlive the moment it is made. WhenReferenceLoaded takes the id, the component that wants the object and a callback. If the direct lookup already finds the target, the callback runs at once and the result is the same as an assignment today. Otherwise the request goes on a list. In the example, "fire-7" waits on that list, and when Load finishes for the campfire the id "Fire-7" matches, the callback receives the campfire and the request leaves the list.

The natural trigger is the point in Load just after instance.Load(data) returns. Before that call the object's ReferenceId is probably not yet the saved one, so an earlier check would miss it. LoadPrefabFromJData goes through Load as well, and other code such as ZoneLoader and LevelLoader calls Load directly, so one hook there serves them all without any of them having to change.

Another way would be to sort the saved data so that targets come first. That needs knowledge of every kind of link in every class, and it breaks down when two objects point at each other. Repeating the whole scene scan after every load would also work, but each pending request would then cost a scan per loaded object, and the scan already grows with the scene. Checking only the object that has just arrived is much cheaper, and with an empty list it costs almost nothing.

Load receives an ISaveable, which need not be a component at all; Options passes in its settings, for instance. I therefore convert with as and do nothing when the result is null. For a component I look at every SaveableReference on it and on the active objects below it, not just at the instance itself. The component somebody waits for may sit beside the one that was handed to Load, or on a child restored along with it, and I would rather not depend on the exact class layout.

Matching has to respect the type as well as the id. The direct lookup only considers objects of type T, so a waiting request remembers typeof(T) and tests it with IsInstanceOfType, which accepts subclasses as the scan does. The comparison is called on the stored id, which is never empty because empty ids are turned away at the start. A loaded object whose ReferenceId is null then simply fails to match instead of throwing. An empty id means there was nothing to link, so it is neither kept nor reported.

Callbacks are foreign code, and two things can go wrong with them. A callback may itself load something or register another request, which would change the list while it is being walked. I take the matches off the list first and only then run them. A callback may also throw, and that must not make Load return false for an object that was restored properly. Each delayed callback therefore has its own try and catch with a log line, and the remaining ones still run. An immediate callback is different: it runs inside the asking object's own code, so its exception belongs there.

The owner is a parameter because an object can vanish while it waits. Before a delayed callback runs I test the owner with Unity's own null semantics and skip it if it has been destroyed. Requests with dead owners are also cleared out whenever a new one is added, so the static list does not keep collecting leftovers from one level to the next.

A failed prefab load needs more than that test. LoadPrefabFromJData destroys the partly restored instance, but Unity's ordinary destruction only takes effect at the end of the frame, and the helper used here probably behaves the same. Until then the owner still looks alive and could be handed a reference. So just before the destroy call I drop every request whose owner is the instance or sits below it; IsChildOf is also true for the transform itself. Code that calls Load directly and gets false decides for itself what happens to its object, so there only the owner test protects, and whether that is enough has to be checked when those callers start using requests.

One limit remains. If a nested object loads successfully and is handed to a waiting owner, and the object around it then fails, the owner holds something that is about to be destroyed. The direct lookup has the same weakness, since it can also find an object just before it goes away. Undoing assignments would need a second callback, and I do not think that is worth it.

Some targets will never arrive, because they were deleted or failed to load. ReportMissingReferences is meant for the end of a load: it logs each request that is still waiting, with type, id and owner, empties the list and returns the count. If "fire-7" never loads, that gives one error line and the value 1, and a second call returns 0. I do not call it from Load, since no single Load knows that it is the last one. FindObjectByReferenceIdOfType keeps its body, so its callers get what they get today and gain order independence only once they move to the new request.

Tests should pin down both orders: target first gives an immediate callback, target second gives exactly one callback after its Load. Beyond that I would cover ids that differ only in case, an object with the right id but the wrong type, two owners waiting for the same target, and an owner destroyed before the target arrives. A throwing callback should leave Load returning true and the other owners served. A prefab whose load fails after it has made a request should leave nothing for ReportMissingReferences to count.

@@ -2,7 +2,9 @@
  * Wraps the save and load calls of ISaveable objects so that failures are logged and reported as
  * null or false instead of being thrown. Prefab instances are saved only when they carry a prefab
  * id. LoadPrefabFromJData reverses this: it reads that id from the data's prefab field, creates an
- * instance through Prefabs and loads the rest of the data into its SaveablePrefab.
+ * instance through Prefabs and loads the rest of the data into its SaveablePrefab. A saved object
+ * may refer to one that is loaded after it: WhenReferenceLoaded keeps such a request until Load has
+ * restored the target, and ReportMissingReferences ends the wait for targets that never came.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
     public static class SavingUtilities
     {
+        // A request for a saved object that has not been loaded yet.
+        private class WaitingReference
+        {
+            public string Id;
+            public Type ReferenceType;
+            public Component Owner;
+            public Action<SaveableReference> Assign;
+
+            public bool Matches(SaveableReference reference)
+            {
+                // Id is never null, while the ReferenceId of a loaded object may be.
+                return ReferenceType.IsInstanceOfType(reference) &&
+                    Id.Equals(reference.ReferenceId, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        private static readonly List<WaitingReference> _waitingReferences = new List<WaitingReference>();
+
+        //-----------------------------------------------
         /// <summary>
         /// Serializes the ISaveable's data into a JObject
         /// </summary>
@@ -69,12 +90,44 @@
             try
             {
                 instance.Load(data);
+                AssignWaitingReferences(instance as Component);
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("SavingUtilities::LoadLevel(): Error loading an object.\n " + instance + "\n" + e);
                 return false;
+            }
+        }
+
+        //-----------------------------------------------
+        private static void AssignWaitingReferences(Component loaded)
+        {
+            if (!loaded || _waitingReferences.Count == 0)
+                return;
+
+            foreach (SaveableReference reference in loaded.GetComponentsInChildren<SaveableReference>())
+            {
+                // Taken off the list before any callback runs, because a callback may itself load
+                // an object or wait for another one.
+                List<WaitingReference> matches = _waitingReferences.FindAll(w => w.Matches(reference));
+                _waitingReferences.RemoveAll(w => matches.Contains(w));
+
+                foreach (WaitingReference match in matches)
+                {
+                    if (!match.Owner)
+                        continue;
+
+                    // A failing callback must not turn the successful load into a failed one.
+                    try
+                    {
+                        match.Assign(reference);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("SavingUtilities::AssignWaitingReferences(): Error assigning reference " + match.Id + " to [" + match.Owner + "]\n" + e);
+                    }
+                }
             }
         }
 
@@ -103,11 +156,14 @@
 
                 // A failed load destroys the partly restored instance, so no half-loaded object
                 // stays in the scene. A null instance from CreatePrefabFromId skips this and is
-                // returned as null.
+                // returned as null. Requests the failed instance made for other objects are dropped.
                 if (!Load(sPrefab, prefabData))
                 {
                     Debug.LogError("SavingUtilities::LoadPrefab(): Error loading. Object has been destroyed. " +
                         "\n\nName: " + sPrefab.name + "\nReference Id: " + sPrefab.ReferenceId);
+                    // The instance can still look alive until the end of the frame, so its requests
+                    // are removed here and not left to the owner check.
+                    _waitingReferences.RemoveAll(w => !w.Owner || w.Owner.transform.IsChildOf(prefab.transform));
                     Prinelix.Utilities.BravaNia.Destroy(prefab);
                     return null;
                 }
@@ -121,8 +177,55 @@
         {
             // Extension method on the id string. Scans every active object of type T, so the cost
             // grows with the scene. The comparison ignores case, so Crate matches crate. The
-            // result is null when nothing matches.
+            // result is null when nothing matches, which includes objects that are not loaded yet.
             return ((IList<T>)UnityEngine.Object.FindObjectsOfType<T>()).Slinq().FirstOrDefault(obj => obj.ReferenceId.Equals(id, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Hands over the object with this reference id, at once if it is in the scene, otherwise
+        /// as soon as it has been loaded. An empty id is ignored.
+        /// </summary>
+        /// <param name="owner">the component that needs the object; the request ends with it</param>
+        public static void WhenReferenceLoaded<T>(this string id, Component owner, Action<T> onLoaded) where T : SaveableReference
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            T existing = FindObjectByReferenceIdOfType<T>(id);
+            if (existing != null)
+            {
+                onLoaded(existing);
+                return;
+            }
+
+            _waitingReferences.RemoveAll(w => !w.Owner);
+            _waitingReferences.Add(new WaitingReference
+            {
+                Id = id,
+                ReferenceType = typeof(T),
+                Owner = owner,
+                Assign = reference => onLoaded((T)reference)
+            });
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Logs and forgets all requests that are still waiting. Meant for the end of loading.
+        /// </summary>
+        /// <returns>the number of references that were not found</returns>
+        public static int ReportMissingReferences()
+        {
+            _waitingReferences.RemoveAll(w => !w.Owner);
+
+            int missing = _waitingReferences.Count;
+            foreach (WaitingReference waiting in _waitingReferences)
+            {
+                Debug.LogError("SavingUtilities::ReportMissingReferences(): No " + waiting.ReferenceType.Name + " with reference id " + waiting.Id + " was loaded for [" + waiting.Owner + "]");
+            }
+
+            _waitingReferences.Clear();
+            return missing;
         }
     }
 }
